getDivisionByUser hands back Division objects with no Abbreviation in any branch, while getAllDivisions fills it. So a screen that lists a user's divisions can show only names. It also gets different data for the same division depending on which method loaded it.

The divisions a user may see should carry the same columns as the full list: ID, Name, Abbreviation and OldDivisionID. This should hold for every role and division case. Filtering, error handling and the empty-list-on-failure behaviour stay as they are.

Today getAllDivisions projects four columns into an anonymous object: ID, Name, Abbreviation and OldDivisionID. It then switches to LINQ to Objects with AsEnumerable and builds Division instances from those values. getDivisionByUser has four branches that each repeat the same shape: Manager, SystemAdmin, the division All, and everyone else. Each projects only ID, Name and OldDivisionID, and each builds Division without an Abbreviation. The comment in the Manager branch admits this: "Unlike getAllDivisions, Abbreviation is left unset in every branch here." The gap is documented but not justified. Nothing in the filtering logic depends on leaving that column out.

The cause is plain copy-and-trim. The projection block is written out five times in this class, once in getAllDivisions and four times in getDivisionByUser. The four copies in getDivisionByUser leave out Abbreviation. Adding the column back into four hand-copied blocks would fix today's output. It would also leave five separate places that must be kept in step the next time a column matters.

So I pull the projection into one private static helper, toDivisionList. It takes an IQueryable<Division>, does the anonymous projection of ID, Name, Abbreviation and OldDivisionID, calls AsEnumerable, and builds the Division list. getAllDivisions passes frontDB.Divisions. The SystemAdmin and All branches pass frontDB.Divisions as well. The Manager and fallback branches pass frontDB.Divisions.Where(d => usrDivisionlist.Contains(d.ID)). Each branch keeps its own filter, and the column set is decided in exactly one place.

The helper takes IQueryable<Division> rather than IEnumerable<Division> on purpose. With IQueryable, the Select inside the helper still binds to Queryable.Select and becomes an expression tree. The projection therefore still runs in the database query, as it does now. An IEnumerable parameter would quietly pull whole Division rows into memory before projecting. That would change what the database is asked for. The AsEnumerable step stays inside the helper for the same reason the existing comment gives: LINQ to Entities cannot construct a mapped entity type inside a query. That comment moves with the code into the helper's summary so it still sits next to the lines it explains.

I considered a simpler alternative: add Abbreviation to each of the four anonymous types and each of the four object initialisers. That is eight small insertions and no new member. It is a smaller change, but it keeps the duplication that caused the drift. It also leaves the Manager and fallback branches as byte-for-byte twins that differ from the other two only by their Where clause. A helper taking the query also reads more clearly in the branches. Each branch shrinks to its filter and a return, so the role and division rules are easy to compare at a glance.

For the caller, the only visible change is in getDivisionByUser: Abbreviation is now set on every returned Division. Take a Manager whose EmployeeDetails row has DivisionId 3, where division 3 has Name "North" and Abbreviation "N". Today the call returns one Division with ID 3, Name "North", Abbreviation null and the stored OldDivisionID. With the helper, it returns the same object with Abbreviation "N". A SystemAdmin today gets every division with Abbreviation null on each. Afterwards they get every division with its stored abbreviation. getAllDivisions returns exactly what it returns today, because the helper projects the same four columns in the same way.

The filtering is untouched. roleId and divisionId are still read with two FirstOrDefault calls. The Manager check still comes before the SystemAdmin check, which comes before the DivisionFilter.All check. usrDivisionlist is still built from EmployeeDetails filtered by ID and projected to DivisionId. A null DivisionId still matches nothing and yields an empty list, as the Manager comment says. An unknown userId still makes FirstOrDefault return null, so reading RoleId throws and the catch logs "getDivisionByUser" and returns an empty list. The helper adds no try/catch of its own. Any exception it raises while the query runs still surfaces inside the existing try blocks of both callers, with the same log label as before.

A few edge cases are worth thinking through. A division whose Abbreviation column is null in the database comes back with null, which is also what every division got from getDivisionByUser before. Nobody who already handled a missing abbreviation breaks. The SQL for getDivisionByUser now selects one more column. That costs practically nothing, and the list of IDs in the IN clause is unchanged. getDivisionForCalendar works on the stored procedure's result type, not on Division, so it stays outside the helper and is not touched. Its projection already includes Abbreviation.

The helper is static because it uses nothing from the instance. The context is reached only through the query passed in, so it cannot accidentally run against a different SelreNorDBEntities than the caller's. Its name follows the lower-camel style of the other methods in the class. It is private, so no other file can come to depend on it. getAllDivisions, getDivisionForCalendar and getDivisionByUser keep their names, parameters and return types, so existing callers compile and behave the same apart from the extra field.

Comments need attention. The Manager branch comment's last sentence becomes false, so it is rewritten to say every branch fills the same columns as getAllDivisions, Abbreviation included. The comment on the AsEnumerable step moves from getAllDivisions into the helper's summary. getDivisionByUser gets a short summary stating that it fills ID, Name, Abbreviation and OldDivisionID like getAllDivisions. The existing summary on getAllDivisions still matches its behaviour, so it stays as it is.

A test should check that getDivisionByUser sets Abbreviation in all four paths. The paths are a Manager, a SystemAdmin, a non-manager in the All division, and a non-manager in a specific division. In each case the Division objects should equal what getAllDivisions returns for the same IDs. It should also confirm the filtering did not move. The Manager and fallback paths return only the user's own division, and the SystemAdmin and All paths return every row. An unknown userId and a null DivisionId should both still give an empty list. A simple regression check on getAllDivisions, comparing all four fields before and after, guards the one method whose output must not change at all.

@@ -32,19 +32,7 @@
         {
             try
             {                
-                // The anonymous projection runs in the database query. Division is only built
-                // after AsEnumerable, because LINQ to Entities cannot construct a mapped entity
-                // type inside a query.
-                return frontDB.Divisions.Select(cnt => new {
-                    ID = cnt.ID,
-                    Name = cnt.Name,
-                    Abbreviation = cnt.Abbreviation,
-                    OldDivisionID = cnt.OldDivisionID})
-                .AsEnumerable()
-                .Select(x => new Division() { ID = x.ID,
-                    Name = x.Name,
-                    Abbreviation = x.Abbreviation,
-                    OldDivisionID = x.OldDivisionID}).ToList();
+                return toDivisionList(frontDB.Divisions);
             }
             catch (Exception ex)
             {
@@ -85,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the divisions userId may see, filling ID, Name, Abbreviation and OldDivisionID
+        /// like getAllDivisions.
+        /// </summary>
         public List<Division> getDivisionByUser(int userId)
         {
             try
@@ -101,75 +93,27 @@
                 {
                     // Collects the user's DivisionId values and returns the divisions with
                     // matching IDs. For example, DivisionId 3 gives [3], so only division 3 comes
-                    // back. A null DivisionId matches nothing and gives an empty list. Unlike
-                    // getAllDivisions, Abbreviation is left unset in every branch here.
+                    // back. A null DivisionId matches nothing and gives an empty list. Every
+                    // branch here fills the same columns as getAllDivisions, Abbreviation included.
                     var usrDivisionlist = frontDB.EmployeeDetails.Where(a => a.ID == userId).Select(usr => usr.DivisionId).ToList();
-                    return frontDB.Divisions.Where(d => usrDivisionlist.Contains(d.ID))
-                        .Select(cnt => new
-                        {
-                            ID = cnt.ID,
-                            Name = cnt.Name,
-                            OldDivisionID = cnt.OldDivisionID
-                        }).AsEnumerable().Select(x => new Division()
-                        {
-                            ID = x.ID,
-                            Name = x.Name,
-                            OldDivisionID = x.OldDivisionID
-                        }).ToList();
+                    return toDivisionList(frontDB.Divisions.Where(d => usrDivisionlist.Contains(d.ID)));
                 }
                 else if(roleId == (int)Common.Common.Roles.SystemAdmin)
                 {
                     // A SystemAdmin sees every division, whatever division the user is in.
-                    return frontDB.Divisions.
-                        Select(cnt => new
-                        {
-                            ID = cnt.ID,
-                            Name = cnt.Name,
-                            OldDivisionID = cnt.OldDivisionID
-                        })
-                        .AsEnumerable()
-                        .Select(x => new Division()
-                        {
-                            ID = x.ID,
-                            Name = x.Name,
-                            OldDivisionID = x.OldDivisionID
-                        }).ToList();
+                    return toDivisionList(frontDB.Divisions);
                 }
                 else if(divisionId == (int)Common.Common.DivisionFilter.All) 
                 {
                     // Users in the division All see every division.
-                    return frontDB.Divisions.
-                        Select(cnt => new
-                        {
-                            ID = cnt.ID,
-                            Name = cnt.Name,
-                            OldDivisionID = cnt.OldDivisionID
-                        })
-                        .AsEnumerable()
-                        .Select(x => new Division()
-                        {
-                            ID = x.ID,
-                            Name = x.Name,
-                            OldDivisionID = x.OldDivisionID
-                        }).ToList();
+                    return toDivisionList(frontDB.Divisions);
                 }
                 else
                 {
                     // Same lookup as the Manager branch: any other role outside the division All
                     // sees only its own division.
                     var usrDivisionlist = frontDB.EmployeeDetails.Where(a => a.ID == userId).Select(usr => usr.DivisionId).ToList();
-                    return frontDB.Divisions.Where(d => usrDivisionlist.Contains(d.ID))
-                        .Select(cnt => new
-                        {
-                            ID = cnt.ID,
-                            Name = cnt.Name,
-                            OldDivisionID = cnt.OldDivisionID
-                        }).AsEnumerable().Select(x => new Division()
-                        {
-                            ID = x.ID,
-                            Name = x.Name,
-                            OldDivisionID = x.OldDivisionID
-                        }).ToList();
+                    return toDivisionList(frontDB.Divisions.Where(d => usrDivisionlist.Contains(d.ID)));
                 }
             }
             catch (Exception ex)
@@ -181,5 +125,25 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds Division objects from the given query, filling ID, Name, Abbreviation and
+        /// OldDivisionID; other Division properties keep their defaults. The anonymous projection
+        /// runs in the database query. Division is only built after AsEnumerable, because LINQ to
+        /// Entities cannot construct a mapped entity type inside a query.
+        /// </summary>
+        private static List<Division> toDivisionList(IQueryable<Division> divisions)
+        {
+            return divisions.Select(cnt => new {
+                    ID = cnt.ID,
+                    Name = cnt.Name,
+                    Abbreviation = cnt.Abbreviation,
+                    OldDivisionID = cnt.OldDivisionID})
+                .AsEnumerable()
+                .Select(x => new Division() { ID = x.ID,
+                    Name = x.Name,
+                    Abbreviation = x.Abbreviation,
+                    OldDivisionID = x.OldDivisionID}).ToList();
+        }
     }
 }
